Once the player presses a cell to aim the repaint skill, the only way to back out is to drag off the board and release there, and nothing tells them that this sends no turn. If the release is never noticed, the aim stays open and the next press leaves a stray mark behind. Let the player abandon an aim with the right mouse button or Escape. Make it visible on the board when a release would send nothing, and have an aim with a missed release end by itself without sending. A normal press, drag and release must still send the cell under the pointer.

The aim is held in three fields: a flag that says a press is being tracked, the target cell and the stronger mark that follows the pointer. Once the flag is set, the only thing in Update that clears it is the branch that sees the left button go up. That branch disposes the mark, clears the flag and calls TrySendTurn, which sends unless the target is null.

So an aim has exactly one exit, and whether that exit sends a turn depends on where the pointer happens to be. A player who presses a cell and then changes their mind has to know that leaving the board clears the target. The comment in Update says so, but on the board the faint marks stay as they are and nothing signals that a release there is harmless. For a skill that spends a turn, that is a poor place to leave the player guessing.

The second weakness is the dependence on seeing the release. GetMouseButtonUp is true only for the frame in which the button goes up. If Update does not run on that frame, probably because the game is paused or loses focus, the flag stays set and the mark keeps following a pointer with no button held. The next press on a cell then goes straight to OnCellTouched, which assigns a new CellMark to _currentCellMark without looking at what is already there. The earlier mark loses its only reference, and Dispose frees only the one that the field holds at that point.

Both problems come from the same gap: there is no notion of ending an aim apart from completing it. I want one method, EndAim, that clears the flag and the target, disposes the strong mark and restores the faint ones, and that never sends. Every way out goes through it, and the release branch is the only one that goes on to send.

The deliberate cancel is the right button or Escape, both read on the frame they go down. An on-screen cancel button would need UI that this handler does not own, and a timeout would punish a player who is simply thinking. Two fixed inputs next to the left button that Update already polls fit the way this class works. I name them as constants so that the aim button and the cancel inputs can be told apart where they are used.

For the missed release, I treat an aim as aborted when the left button is neither held nor going up in this frame. The second half of that condition matters: on the release frame GetMouseButton already reads false, so testing only for a held button would cancel every ordinary aim just before it could send. With both halves, the release frame passes through to the normal end, and only a later frame with the button up counts as a loss.

There is one more path to a stale aim. The first Update after a missed release may itself be the one that sees a new press. The button is down again by then, so the held-button test cannot notice anything wrong. For that reason the press branch ends any aim that is still open before it looks for a cell. This also covers a new press that lands off the board, which at present leaves the old aim running because the flag is never reset there.

For the visible part, I hide the faint marks while an aim is held away from every cell and show them again when the pointer returns or the aim ends. The faint marks read as "you may choose here", so taking them away says that a release now chooses nothing. Recolouring them would mean rebuilding every mark, since the colour goes in through the constructor, whereas Show is already called on the strong mark. A small flag remembers whether they are shown, so the loop over all cells runs only when the state flips and not on every frame of a drag.

The order inside the release branch needs care. EndAim clears the target, so the branch has to take it into a local first and hand it to TrySendTurn as an argument. I keep the present sequence in which the aim is fully closed before anything is sent, because sending a turn may well lead to this handler being disposed, and that should find no half-open aim. The command still carries a clone of the cell, as it does today.

Take a press on a cell at column 2, row 3, a drag to column 4, row 3, and a right click while the left button is still held. Under the present lines the right click is ignored, and letting go sends a command for column 4, row 3. Under the new ones the right click ends the aim in that frame, the strong mark disappears, and the later release finds the flag already false, so Update returns early and nothing is sent. Without the right click, the same gesture sends column 4, row 3 in both cases.

Now take a press on a cell, a release that Update misses, and a second press on another cell. At present the second press creates a second mark while the first stays on the board with nothing left to free it, and the release sends the second cell. With the new behaviour the first aim is dropped either on the next Update with the button up or at the second press itself, whichever comes first. There is one strong mark at any time, and the release still sends the second cell.

If a cancel and a release fall in the same frame, the cancel wins, because the abort test comes before the release test. That seems the right way round: a player who reaches for cancel has made a choice, and pressing again costs less than an unwanted turn. After a cancel with the left button still down, nothing restarts until a fresh press, since tracking begins only on the frame the button goes down.

Dispose can call the same EndAim in place of its own copy of the mark cleanup. I leave it after the faint marks are disposed and the list is cleared, so the step that restores them has nothing to loop over and never touches a disposed mark. AppPlayerController constructs the handler from a skill type and the visualization, and the constructor stays as it is, so that call needs no change. What still has to be checked is whether Escape also opens a menu elsewhere, in which case one key press would do both.

A test should pin down that a plain press, drag and release sends exactly one command for the cell under the pointer at release, because the held-button condition is the easiest thing to get wrong. Beyond that I would cover the right button and Escape each sending nothing, an off-board release sending nothing and bringing the faint marks back, and a second press after a missed release leaving only one strong mark. Input is read statically here, so this probably takes a play-mode test or a careful manual pass.

@@ -3,8 +3,9 @@
  * board, then sends the chosen cell as an ApplySkillGameCommand with CellSkillApplyData. Start
  * puts a faint mark on every board cell. A press on a cell creates a stronger mark that follows
  * the pointer while the button is held, and the release sends whatever cell is under the pointer
- * at that moment. Update runs through the base class registration, and a release away from every
- * cell sends nothing.
+ * at that moment. While the pointer is off the board the faint marks are hidden, and a release
+ * there sends nothing. The right button, Escape or a missed release drops the aim without sending,
+ * and the next press starts over. Update runs through the base class registration.
  */
 using System.Collections.Generic;
 using ClientFramework;
@@ -22,6 +23,10 @@
 {
     public class RepaintOneUnitSkillPlayerHandler : SkillPlayerHandlerBase
     {
+        private const int AimButton = 0;
+        private const int CancelButton = 1;
+        private const KeyCode CancelKey = KeyCode.Escape;
+
         private CellMark _currentCellMark;
         private CellPoint _currentCell;
         private bool _touched;
@@ -30,6 +35,10 @@
         /// Dispose.
         /// </summary>
         private List<CellMark> _availableCellMarks = new List<CellMark>();
+        /// <summary>
+        /// False only while an aim is held away from every cell, when the faint marks are hidden.
+        /// </summary>
+        private bool _availableMarksShown = true;
 
         public RepaintOneUnitSkillPlayerHandler(SkillType skillType, GameVisualization gameVisualization) : 
             base(skillType, gameVisualization) { }
@@ -49,8 +58,12 @@
             // The press check comes before the _touched test, so tracking begins on the same call
             // as the press. A press that lands off the board leaves _touched false, and the rest
             // of the method is skipped.
-            if (Input.GetMouseButtonDown(0))//touch start
+            if (Input.GetMouseButtonDown(AimButton))//touch start
             {
+                // An aim still open at a new press never saw its release, so it is dropped first.
+                if (_touched)
+                    EndAim();
+
                 var cellView = _gameVisualization.boardView.GetCellUnderMouse();
                 if (cellView != null)
                     OnCellTouched(cellView);
@@ -58,6 +71,13 @@
 
             if (!_touched)
                 return;
+
+            // Checked before the release, so a cancel on the same call as a release sends nothing.
+            if (IsAimAborted())
+            {
+                EndAim();
+                return;
+            }
 
             var currentCellView = _gameVisualization.boardView.GetCellUnderMouse();
             // Moving off the board clears the target, so a release there cancels the skill. Moving
@@ -74,18 +94,16 @@
                 _currentCellMark.Move(currentCellView.transform.position);
             }
             
-            if (Input.GetMouseButtonUp(0))//touch end
+            // Hidden faint marks tell the player that a release here sends nothing.
+            ShowAvailableMarks(currentCellView != null);
+
+            if (Input.GetMouseButtonUp(AimButton))//touch end
             {
-                if (_currentCellMark != null)
-                {
-                    _currentCellMark.Dispose();
-                    _currentCellMark = null;
-                }
-
-                // _touched is cleared before sending, so later calls ignore the pointer until a
-                // new press starts over.
-                _touched = false;
-                TrySendTurn();
+                // The aim ends before sending, so later calls ignore the pointer until a new press
+                // starts over. The target is kept aside because EndAim clears it.
+                var targetCell = _currentCell;
+                EndAim();
+                TrySendTurn(targetCell);
             }
         }
 
@@ -97,10 +115,50 @@
             _currentCellMark = new CellMark(cellView.transform.position, new Color(1, 0, 1, 0.5f));
         }
 
-        private void TrySendTurn()
+        /// <summary>
+        /// True when the player cancels the aim, or when the aim button is up although its release
+        /// was never seen.
+        /// </summary>
+        private bool IsAimAborted()
+        {
+            if (Input.GetMouseButtonDown(CancelButton) || Input.GetKeyDown(CancelKey))
+                return true;
+
+            // The button already reads as up on the release call itself, which is a normal end.
+            return !Input.GetMouseButton(AimButton) && !Input.GetMouseButtonUp(AimButton);
+        }
+
+        /// <summary>
+        /// Drops the target and the strong mark and brings the faint marks back. Sends nothing.
+        /// </summary>
+        private void EndAim()
+        {
+            _touched = false;
+            _currentCell = null;
+
+            if (_currentCellMark != null)
+            {
+                _currentCellMark.Dispose();
+                _currentCellMark = null;
+            }
+
+            ShowAvailableMarks(true);
+        }
+
+        private void ShowAvailableMarks(bool show)
+        {
+            if (_availableMarksShown == show)
+                return;
+
+            _availableMarksShown = show;
+            foreach (var mark in _availableCellMarks)
+                mark.Show(show);
+        }
+
+        private void TrySendTurn(CellPoint targetCell)
         {
             // Null here means the button was released with no cell under the pointer.
-            if (_currentCell == null)
+            if (targetCell == null)
                 return;
 
             var command = new ApplySkillGameCommand
@@ -109,7 +167,7 @@
                 data = new CellSkillApplyData
                 {
                     id = skillType.id,
-                    cellPoint = _currentCell.MakeClone()
+                    cellPoint = targetCell.MakeClone()
                 }
             };
 
@@ -125,11 +183,8 @@
                 mark.Dispose();
             _availableCellMarks.Clear();
 
-            if (_currentCellMark != null)
-            {
-                _currentCellMark.Dispose();
-                _currentCellMark = null;
-            }
+            // With the faint marks already gone, this only closes an aim that is still open.
+            EndAim();
 
             base.Dispose();
         }
